RMGroupBox overwrites a Visibility binding that a page author or other code has put on it. Once the group loads, its own field-based binding takes over, so a group bound to, say, a mode flag ignores that flag without any sign of it. An existing Visibility binding should survive loading and alone decide whether the group shows, even when all of its fields are hidden. This must also hold when the group is loaded again. Groups without such a binding should keep hiding themselves when none of their fields are visible, on every load.

RMGroupBox works out its visibility late. Initialization puts a small Label into the content ItemsControl, and when that label loads, the handler builds a MultiBinding over the fields and ends with SetBinding on VisibilityProperty. Nothing before that call asks whether Visibility is already bound. SetBinding replaces whatever local value is there, so a binding written on the element in XAML is gone as soon as the label loads. The header comment even says that the class does not check for an existing Visibility binding, and names this as the difference from RMAnchor.

Suppose a group has Visibility bound to a flag that yields Collapsed, and its content holds one field editor named Frequency whose field is visible. Today the group starts out collapsed, then the handler builds a MultiBinding with the single path Fields[Frequency].IsVisible and sets it. The flag no longer has any say, and the converter probably returns Visible, so the group appears although its author asked for it to be hidden. With the check in place, the handler finds the flag's binding, returns before building anything, and the group stays Collapsed and keeps following the flag.

The obvious guard, returning whenever Visibility is bound, is not enough on its own. Loaded can be raised more than once for the same label, for example when a page is taken out of the tree and put back, and the handler deliberately rebuilds its binding each time. On the second pass the group's own MultiBinding is what sits on the property. A bare guard would take it for somebody else's and stop the rebuild, which quietly changes groups that work correctly now. So the group has to recognise its own binding, and I keep a reference to the last MultiBinding it set.

With that reference the comparison is simple. On the first load of an ordinary group, GetBindingBase returns null, so the check is false, the handler builds a binding, call it A, sets it and remembers it. On the second load GetBindingBase returns A, which equals the remembered one, so the check is false again and a new binding B replaces A, just as happens today. Only a binding that is neither null nor the remembered one makes the handler return.

I considered testing in the Initialized handler instead, and not adding the label at all when Visibility is bound. That needs no remembered reference, because the group cannot have set its own binding by then. It misses a binding that code attaches after initialization but before loading, though, and one that code attaches later and that the next Loaded would overwrite. It also makes the number of items in the content depend on how Visibility is set, which I would rather leave alone. Testing at Loaded, right before the work that would do the damage, covers all three moments with one condition.

Another possibility is to combine the two, so that the group shows only if the existing binding says so and at least one field is visible. I decide against it. It would need a converter that merges a foreign value with the field flags, and an author who binds Visibility explicitly would still find the result altered by something not written on the page. Letting the explicit binding decide alone is easier to predict. The noticeable consequence is that such a group no longer collapses just because all its fields are hidden; its author takes that over along with the binding.

The check concerns bindings only. A plain local value such as Visibility="Collapsed", or a dynamic resource, is not a binding, so GetBindingBase gives null and the field-based binding replaces it as it does now. I leave that as it is, since existing pages may set a starting value and expect the group to take over. If somebody clears a foreign binding, the next load finds null and the field-based behaviour comes back. A Visibility binding supplied by a style or template rather than on the element is a separate case, and how it behaves should still be checked in a running page.

Three comments have to follow the behaviour. The header can no longer say that there is no check, the note in the Initialized handler should not claim that Visibility stays unbound when it may carry an author's binding, and the remark about SetBinding replacing the earlier binding now refers only to the group's own. The public surface does not change. RMSetEditor and SetEditorItemStyleSelector test items with "is RMGroupBox", and that test gives the same answer as before.

Tests should pin down four things. A group with a foreign binding keeps that same binding object after its label loads, and still after a second load. A group with no binding gets a MultiBinding on the first load. A second load of that ordinary group installs a fresh MultiBinding rather than leaving the old one. Finally, a foreign binding attached after the first load survives the next one, which is the case that a check at initialization would fail.

@@ -1,9 +1,10 @@
 /*
  * A GroupBox that hides itself when none of the fields listed in its content are visible. It uses
- * the same placeholder-label technique as RMAnchor but does not check for an existing Visibility
- * binding. Initialization appends a near-zero-height Label to the content ItemsControl. That
- * label's Loaded handler walks every item, collects a "Fields[name].IsVisible" binding per field
- * editor and binds Visibility through MultiFieldsIsVisibleConverter.
+ * the same placeholder-label technique as RMAnchor. Initialization appends a near-zero-height
+ * Label to the content ItemsControl. That label's Loaded handler walks every item, collects a
+ * "Fields[name].IsVisible" binding per field editor and binds Visibility through
+ * MultiFieldsIsVisibleConverter. A Visibility binding set by the page or by other code is kept,
+ * and it alone then decides whether the group shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 {
     public class RMGroupBox : GroupBox
     {
+        // The Visibility binding this GroupBox set at its latest Loaded, or null before that. It
+        // tells our own binding apart from one that was set elsewhere.
+        private MultiBinding fieldsVisibilityBinding;
+
         static RMGroupBox()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RMGroupBox), new FrameworkPropertyMetadata(typeof(RMGroupBox)));
@@ -26,7 +31,9 @@
         private void RMGroupBox_Initialized(object sender, System.EventArgs e)
         {
             // Nothing is appended when Content is not an ItemsControl or has no items, and
-            // Visibility then stays unbound.
+            // Visibility then stays as the page or other code set it. An existing Visibility
+            // binding is looked for at Loaded and not here, because code may still add one in
+            // between.
             if (!(Content is ItemsControl content) || content.Items.Count == 0)
             {
                 return;
@@ -39,8 +46,14 @@
         //To fix the issue CPS3 rev2 ticket 35440 & 35437 & 35438 & 35439 & 35441
         private void lastControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Rebuilt on each Loaded, and SetBinding replaces the earlier binding. The child
-            // bindings have no Source, so their paths resolve against this GroupBox's DataContext.
+            // A binding that was set elsewhere decides alone, whatever the fields say.
+            if (HasForeignVisibilityBinding())
+            {
+                return;
+            }
+            // Rebuilt on each Loaded, and SetBinding replaces our own binding from the previous
+            // Loaded. The child bindings have no Source, so their paths resolve against this
+            // GroupBox's DataContext.
             MultiBinding multiBinding = new MultiBinding() { Converter = new MultiFieldsIsVisibleConverter() };
             var contollCollection = ((ItemsControl)this.Content).Items;
             foreach (FrameworkElement control in contollCollection)
@@ -48,6 +61,18 @@
                 SetFieldsBindings(control, ref multiBinding);
             }
             this.SetBinding(RMGroupBox.VisibilityProperty, multiBinding);
+            fieldsVisibilityBinding = multiBinding;
+        }
+
+        /// <summary>
+        /// True when Visibility carries a binding that this GroupBox did not set itself. Loaded can
+        /// be raised repeatedly, so our own binding from an earlier Loaded must not count. A plain
+        /// value is no binding and does not count either.
+        /// </summary>
+        private bool HasForeignVisibilityBinding()
+        {
+            BindingBase current = BindingOperations.GetBindingBase(this, RMGroupBox.VisibilityProperty);
+            return current != null && current != fieldsVisibilityBinding;
         }
 
         /// <summary>
